The barrage mask takes the video frame size only once, at the moment masking starts. If no frame has arrived by then, the mask stays at 1×1 and is stretched into a meaningless square over the barrage. If the stream later changes resolution or shape, the mask keeps the old size and no longer lines up with the picture. While masking is on, the mask should follow the current frame size by itself. Until there is a real frame, the barrage should be shown unmasked, exactly as it is after masking stops. Stopping and unloading must still end everything.

MaskStart copies iFrameWidth and iFrameHeight from AiBarrageMaskVM into the offscreen view's Width and Height, and that is the only moment this happens. The comment above those two assignments says what that means: the size is the one from the last UpdateAiBarrage call, and it is 1×1 if no frame has arrived. After that, the method puts a VisualBrush over MaskGrid into IChanel1 and leaves. Nothing in it comes back to look at the size again.

There are two ways for this to go wrong. The first is timing. Masking is probably switched on around the time playback starts, so it is quite possible for MaskStart to run before the first frame. The second is a frame that changes size while masking is on, for instance when the stream switches to another resolution. In both cases the view keeps a size that no longer describes the picture.

Take a control of 800×600 and no frame yet. At present the view becomes 1×1, and the inner grid's brush stretches it uniformly, so the mask is drawn as a 600×600 square in the middle with 100 units left over on each side. MaskMinFade is already 0 at that point. When a 1920×1080 frame then arrives, the view's Width and Height are still 1. Under the new lines the effect holds NullImage with MaskMinFade at 1 while the size is 1×1, and at the next check the view becomes 1920×1080 and is drawn at 800×450, with 75 units above and below.

Now take the same control with masking started on a 1920×1080 frame that later becomes 1440×1080. At present the mask goes on being laid out as 800×450, although the new frame would fill the whole 800×600 area, so the two are up to 75 units apart at the top and bottom edges. With the new code the size difference is noticed, the view becomes 1440×1080 and the mask fills 800×600.

What I need is therefore a way to notice that the size has changed. The neatest form would be a change notification from AiBarrageMaskVM. I don't know that it raises one for these two values, and depending on that would mean checking or changing another class. Reading the two values regularly needs only what MaskStart already reads, so I go with that.

For the regular read I weigh CompositionTarget.Rendering against a DispatcherTimer. Rendering fires on every render pass and keeps the render loop busy for as long as anyone is subscribed, which is a lot for a value that changes a few times per session at most. A DispatcherTimer every 200 milliseconds does two comparisons per tick and is fast enough that a misplaced mask is barely noticed. I give it Render priority, because the default Background priority could be starved on a busy UI thread, and that is just when a video window is likely to be busy.

The step that applies a size moves into ApplyFrameSize, which both MaskStart and the tick use. It remembers the two values it read, sizes the view, sets MaskMinFade to 0 and assigns a fresh VisualBrush over MaskGrid. Those are the same steps a second MaskStart takes today, so a resize in the middle of masking doesn't rely on any new behaviour of the brush. The grids are not rebuilt; they depend on the control's size and not on the frame's.

If either dimension is 1 or less, ApplyFrameSize calls ClearMask instead. That puts in NullImage, sets MaskMinFade to 1 and shrinks the view to 1×1, which is the state MaskStop already leaves behind. I prefer reusing this state to inventing a third one, because it is already how the barrage looks with no mask. It also covers a size that falls back to 1×1 in the middle of masking: the mask goes away and returns with the next real frame. StartAiBarrage still runs immediately in MaskStart, so the view is ready when that frame comes.

The frame size may well be written on another thread, so a read could pair a new width with an old height. Because ApplyFrameSize stores exactly what it read and the tick compares both values with what was stored, such a mixed pair is put right on the next tick. I don't need a lock for that, and a lock only on this side would not help anyway.

Lifetime needs care, because a running DispatcherTimer is held by its dispatcher and in turn keeps the control alive through the Tick handler. MaskStop therefore stops the timer and clears bMasking inside its queued action, and unloading already goes through MaskStop. I also start the timer only when the control is loaded, so a control that is enabled but never placed in a window doesn't leave a timer running.

That last condition means Loaded gets a second branch. A control can be enabled before it loads, and in that case bReadyToMask is true and Loaded does nothing today. Now it calls FollowFrameSize, which starts the timer if MaskStart has already run. If MaskStart is still queued, bMasking is false and nothing happens yet; when it does run, the control is loaded and MaskStart starts the timer itself. Both orders end with the timer on, and a repeated Start on a running timer has no effect.

Two barrage views each expose this control's _fadeEffect through a property of their own, so that field has to stay public and remain the same object, and it does. MaskStart and MaskStop keep their signatures. The difference a caller can notice is that right after MaskStart, with no frame yet, MaskMinFade is 1 and not 0. If some other code already calls MaskStart again on a resolution change, which would have to be checked, that call remains harmless: it just applies the same size once more.

A test should pin down the values on the effect and the view, on a UI thread with a running dispatcher. With the frame size at 1×1, MaskStart should leave IChanel1 equal to NullImage and MaskMinFade at 1. Setting 1920×1080 and letting the timer tick should give MaskMinFade 0 and a VisualBrush in IChanel1. Going back to 1×1 should restore the first state.

A second group should cover the ends of the lifetime. After MaskStop has run, changing the frame size must leave IChanel1 at NullImage however long one waits. A control that is started before it is loaded should pick up a size change after loading, and one that is unloaded should ignore it. A repeat MaskStart with an unchanged size should end with the same view size and MaskMinFade as the first call.

@@ -3,9 +3,10 @@
  * visual brush of an offscreen AiBarrageView. The constructor registers the control with the
  * BarrageViewModel singleton. Once the WatchVM flags allow it, BarrageMaskEnable queues MaskStart
  * on the UI thread for whichever control the view model holds and sets bReadyToMask. MaskStart
- * builds the mask grids once, sizes the offscreen view to the frame size from AiBarrageMaskVM and
- * sizes the grids to this control, and SizeChanged keeps the grids in step. MaskStop and Unloaded
- * swap in the blank image and shrink the offscreen view to 1×1.
+ * builds the mask grids once and sizes them to this control, and SizeChanged keeps them in step.
+ * While masking, a timer keeps the offscreen view at the frame size from AiBarrageMaskVM, and the
+ * barrage stays unmasked until there is a real frame. MaskStop and Unloaded stop the timer, swap in
+ * the blank image and shrink the offscreen view to 1×1.
  */
 using Zenterix.WatchPageEx.ToolWnd.Module.Barrage.ViewModel;
 using BelvaTra.UI;
@@ -24,10 +25,32 @@
     {
         BarrageViewModel vm;
         /// <summary>
-        /// Attached as this.Effect only while masking; MaskStart sets MaskMinFade to 0 and MaskStop
-        /// sets it back to 1.
+        /// Attached as this.Effect only while masking; ApplyFrameSize sets MaskMinFade to 0 once
+        /// there is a frame and ClearMask sets it back to 1.
         /// </summary>
         public FadeInWeightEffect _fadeEffect = new FadeInWeightEffect();
+
+        /// <summary>
+        /// True from MaskStart until the queued part of MaskStop has run, also while the mask is
+        /// still waiting for its first frame.
+        /// </summary>
+        private bool bMasking = false;
+
+        /// <summary>
+        /// Frame size that ApplyFrameSize read last; the timer compares the current size with it.
+        /// </summary>
+        private double dFrameWidth = 1;
+        private double dFrameHeight = 1;
+
+        /// <summary>
+        /// Runs only while this control is masking and loaded, because a running timer keeps the
+        /// control alive.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _frameSizeTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(200)
+            };
 
         private Grid MaskGrid;
         private Grid innerGrid;
@@ -51,6 +74,7 @@
             this.Loaded += BarrageViewCtrl_Loaded;
             this.Unloaded += BarrageViewCtrl_Unloaded;
             this.SizeChanged += BarrageViewCtrl_SizeChanged;
+            _frameSizeTimer.Tick += FrameSizeTimer_Tick;
             vm = BarrageViewModel.Instance;
             // The singleton keeps only the most recently constructed control, and that is the one
             // BarrageMaskEnable later starts.
@@ -61,11 +85,10 @@
             // Queued on the UI thread, so callers on any thread can stop the mask.
             Helper.InvokeOnUIAsync(() =>
             {
-                _fadeEffect.IChanel1 = NullImage;
-                _fadeEffect.MaskMinFade = 1;
+                bMasking = false;
+                _frameSizeTimer.Stop();
                 _AiBarrageView.StopAiBarrage();
-                _AiBarrageView.Width = 1;
-                _AiBarrageView.Height = 1;
+                ClearMask();
             });
         }
         private void BarrageViewCtrl_Unloaded(object sender, RoutedEventArgs e)
@@ -91,7 +114,6 @@
         {
             _AiBarrageView.StartAiBarrage();
             this.Effect = this._fadeEffect;
-            _fadeEffect.MaskMinFade = 0;
             // Built on the first start and reused afterwards, so the VisualBrush chain is not
             // rebuilt on every start.
             if (MaskGrid == null || innerGrid == null)
@@ -106,24 +128,82 @@
                 MaskGrid.Children.Add(innerGrid);
             }
 
-            // Takes the size from the last UpdateAiBarrage call, which is 1×1 if no frame has
-            // arrived.
-            _AiBarrageView.Width = AiBarrageMaskVM.Instance.iFrameWidth; 
-            _AiBarrageView.Height = AiBarrageMaskVM.Instance.iFrameHeight;
-
             MaskGrid.Width = this.ActualWidth;
             MaskGrid.Height = this.ActualHeight;
             innerGrid.Width = this.ActualWidth;
             innerGrid.Height = this.ActualHeight;
 
+            bMasking = true;
+            ApplyFrameSize();
+            FollowFrameSize();
+        }
+
+        /// <summary>
+        /// Sizes the offscreen view to the current frame and puts the mask into the effect. Without
+        /// a real frame the barrage is left unmasked.
+        /// </summary>
+        private void ApplyFrameSize()
+        {
+            // Takes the size from the last UpdateAiBarrage call, which is 1×1 if no frame has
+            // arrived.
+            dFrameWidth = AiBarrageMaskVM.Instance.iFrameWidth;
+            dFrameHeight = AiBarrageMaskVM.Instance.iFrameHeight;
+
+            if (dFrameWidth <= 1 || dFrameHeight <= 1)
+            {
+                ClearMask();
+                return;
+            }
+
+            _AiBarrageView.Width = dFrameWidth;
+            _AiBarrageView.Height = dFrameHeight;
+            _fadeEffect.MaskMinFade = 0;
             _fadeEffect.IChanel1 = new VisualBrush { Visual = MaskGrid };
         }
 
+        /// <summary>
+        /// Shows the barrage unmasked; used when masking stops and while there is no frame.
+        /// </summary>
+        private void ClearMask()
+        {
+            _fadeEffect.IChanel1 = NullImage;
+            _fadeEffect.MaskMinFade = 1;
+            _AiBarrageView.Width = 1;
+            _AiBarrageView.Height = 1;
+        }
+
+        /// <summary>
+        /// Called from both MaskStart and Loaded, since either of them can come first.
+        /// </summary>
+        private void FollowFrameSize()
+        {
+            if (bMasking && this.IsLoaded)
+            {
+                _frameSizeTimer.Start();
+            }
+        }
+
+        private void FrameSizeTimer_Tick(object sender, EventArgs e)
+        {
+            // Width and height may be read in the middle of an update; the next tick then sees a
+            // difference again and corrects the size.
+            if (AiBarrageMaskVM.Instance.iFrameWidth != dFrameWidth
+                || AiBarrageMaskVM.Instance.iFrameHeight != dFrameHeight)
+            {
+                ApplyFrameSize();
+            }
+        }
+
         private void BarrageViewCtrl_Loaded(object sender, RoutedEventArgs e)
         {
             if(!bReadyToMask)
             {
                 MaskStop();
+            }
+            else
+            {
+                // MaskStart may have run before loading, when the timer could not start yet.
+                FollowFrameSize();
             }
         }
 
